The UV transform constructor that takes real-world size, offset and angle is harder to read than the maths it encodes. It calls Math.Cos and Math.Sin on the same angle four times each. It copies the angle into a second local for no reason. It also buries the rotation of the offset inside the translation coefficients. The rotation should be evaluated once and the rotated offset should be visible as its own step, so the formula can be checked at a glance. Every coefficient must stay bit-for-bit identical, because equality between transforms compares them exactly.

The five-argument constructor builds the six coefficients of the affine map in one run of assignments. It first negates the two offsets into offsetU and offsetV. It then copies angleW into a local called angle, which adds nothing, and turns the two real-world sizes into reciprocals. After that it writes a1, a2, a3, b1, b2 and b3 directly. Math.Cos(angle) and Math.Sin(angle) each appear four times across those six assignments. The translation terms a3 and b3 also spell out a full rotation of the offset vector inline, each wrapped in its row's scale factor.

None of this is wrong, but it hides the structure the comments describe. The comment says the negated offsets are rotated, then scaled. A reader has to dig that out of two long expressions that repeat the trigonometric calls already used for the linear part. The repetition also invites drift. If someone changes the sign convention of the angle, they have to find eight call sites, not two, and miss none of them.

The simplification I want stays small. I evaluate cos and sin once from angleW and drop the redundant angle local. I compute the rotated offset as two named values, one per row. Each coefficient then becomes a single product of a scale and either a trig value or a rotated offset component. The existing comments about negated offsets and about size-to-repeats stay. The translation comment moves next to the rotated-offset step, where it now describes the code directly below it.

The code suggests a tempting shortcut. Since u' = sizeU·cos·(u + offsetU) − sizeU·sin·(v + offsetV), a3 could be written as a1·offsetU + a2·offsetV, and b3 as b1·offsetU + b2·offsetV. That would reuse the linear coefficients and make the constructor shorter still. I am not taking that route. It distributes the scale before the subtraction rather than after, so in floating point it can differ from today's result in the last bit. Equals compares the six doubles with ==, and its own comment states that transforms differing by rounding are not equal. A last-bit drift would therefore change which transforms compare equal. That is a behaviour change, not a refactor.

The form I am choosing keeps every arithmetic operation in the same order as today. Math.Cos and Math.Sin are deterministic for a given input, so caching them in locals gives the same values the repeated calls produced. The rotated offset is offsetU·cos − offsetV·sin for the u row and offsetU·sin + offsetV·cos for the v row, exactly the brackets in the present a3 and b3. Each row's scale multiplies that result, as it does now. So a3 is sizeU times the same bracket value and b3 is sizeV times the same bracket value, bit for bit. Negative zeros also come out the same, since no operation is reordered.

Two worked inputs confirm this. With a size of 2 on both axes, zero offsets and zero angle, both versions give a1 = 0.5, a2 = −0.5·0, a3 = 0.5 times a zero bracket, b1 = 0, b2 = 0.5 and b3 = 0. OfPoint therefore maps (4, 0) to (2, 0), matching the existing comment. With unit size, a real-world offset of (1, 0) and an angle of π/2, offsetU is −1 and offsetV is −0. The cached cos is about 6.1e−17 and sin is 1. Today the a3 bracket is −1·cos − (−0)·1, about −6.1e−17, and b3 is −1·1 + (−0)·cos = −1. The new rotatedOffsetU and rotatedOffsetV are those very same two expressions, so OfPoint(0, 0) still gives roughly (−6.1e−17, −1) under both versions.

Nothing outside this constructor needs to change. The six-argument constructor, OfPoint, Equals and the Identity field keep their signatures and behaviour. Identity is built through the five-argument constructor with sizes 1, offsets 0 and angle 0. Its coefficients come out exactly as before, including the −0 in a2 that == treats as equal to 0. No public name changes, and the private fields keep their names and meaning. Existing callers therefore compile and get the same numbers.

Degenerate inputs behave as today. A zero size still yields an infinite reciprocal, and a NaN angle still poisons every coefficient. Each of these flows through the same operations in the same order. I am not adding validation here, because that would change results and is a separate decision from tidying the formula.

A test should pin down the bit-identical guarantee, not just approximate closeness. I would build transforms for a spread of sizes, offsets and angles, including zero, π/2, a negative angle and non-unit sizes on each axis. I would compare their coefficients against those computed with the old inline formulas using Equals, which checks exact equality. A second check should confirm that the size-2 example maps u = 4 to 2, and that the π/2 case with offset (1, 0) maps the origin to the values worked out above.

@@ -42,19 +42,23 @@
 			// Offsets are negated so a texture offset moves the pattern the other way in UV space.
 			var offsetU = -realWorldOffsetU;
 			var offsetV = -realWorldOffsetV;
-			var angle = angleW;
+			// The rotation is evaluated once and shared by both rows.
+			var cos = Math.Cos(angleW);
+			var sin = Math.Sin(angleW);
 			// Dividing by size maps real-world length to texture repeats; size 2 with no rotation
 			// maps u = 4 to 2.
 			var sizeU = 1.0 / realWorldSizeU;
 			var sizeV = 1.0 / realWorldSizeV;
-			a1 = sizeU * Math.Cos(angle);
-			a2 = -sizeU * Math.Sin(angle);
 			// Negated offsets are rotated, then scaled, so translation happens before rotation and
 			// scaling.
-			a3 = sizeU * (offsetU * Math.Cos(angle) - offsetV * Math.Sin(angle));
-			b1 = sizeV * Math.Sin(angle);
-			b2 = sizeV * Math.Cos(angle);
-			b3 = sizeV * (offsetU * Math.Sin(angle) + offsetV * Math.Cos(angle));
+			var rotatedOffsetU = offsetU * cos - offsetV * sin;
+			var rotatedOffsetV = offsetU * sin + offsetV * cos;
+			a1 = sizeU * cos;
+			a2 = -sizeU * sin;
+			a3 = sizeU * rotatedOffsetU;
+			b1 = sizeV * sin;
+			b2 = sizeV * cos;
+			b3 = sizeV * rotatedOffsetV;
 		}
 
 		/// <summary>
